When a clerk saves the card of an existing taxpayer, the register row is rewritten from the values on the card, however long the card has been open. If somebody else has changed that taxpayer in the meantime, their changes are silently replaced by the older values and nobody notices.

Before anything is written, the clerk should be told which register data have changed since the card was opened, with old and new values, and should decide whether to save anyway. Declining must leave the card open with everything typed. Saving an undisturbed taxpayer must work as today.

ZmenaPoplatnika opens its database work with a select of tmst, priezvisko, ulica and prav for G_RODCIS, and the tmst it gets goes into the condition of the update. That looks like protection against two people editing the same taxpayer, but the tmst is read at the moment of saving. It therefore covers only the short gap between that select and the update, not the minutes during which the card stands open.

Say the card is opened while the row holds psc 81234. Another workstation then stores 81105. The first clerk corrects the surname and presses OK. The present select fetches whatever tmst the row has now, the condition matches it, and the update puts 81234 back. No message appears, because nothing in these lines compares the row with the one the card was filled from.

What is missing is a memory of the row as it stood at opening. I keep it in the window: the constructor reads the row just before PostInit, and ZmenaPoplatnika reads it again and compares. The order in the constructor matters. If a change lands between my read and the filling of the card, the remembered row is the older one, so the clerk is asked about something the card may already show. The opposite order would miss that change altogether.

The tempting shortcut is to remember only tmst and refuse when it differs. I decide against it for two reasons. A different tmst says that something happened but not what, so the clerk could not judge whether it matters. And the update's own condition is the only use of tmst I can rely on here; whether every writer of the row renews it would have to be checked. Comparing the columns themselves needs no such assumption.

Refusing outright would also be too hard. The clerk may have typed a good deal, and a refusal leaves only closing the card and starting again. A question with the list of differences keeps both ways open: Yes saves the card as it is, No returns false before any statement runs, and the card stays with its values. I make No the default button, since overwriting is the choice that loses data.

The compared columns are the ones the update writes, paired with the names the card gives them, in the same field-then-label manner that Layout.Arrange uses. I leave out priezv_bez_abc, because it only repeats priezvisko without diacritics and would report one change twice. A note beside the start of the update statement reminds whoever adds a column there to add it to the list as well.

One reading method serves both moments, and it replaces the select inside ZmenaPoplatnika. It returns the columns as trimmed text, or null when the select fails, the row is missing or there is no number. ZmenaPoplatnika turns null into the same message as now, "Poplatník nie je v evidencii", and returns false. The old surname, street and legal flag come from the fresh row as before, so the follow-up changes in the fee tables are still decided against what is really stored.

A NIL column needs care, because turning it into text directly could leave a word instead of nothing. The reader maps it to an empty string first. For tmst, priezvisko, ulica and prav, which hold text, the result is the same trimmed string that the present casts give.

A plain string comparison would still raise false alarms. A save of this card writes 0 into a blank numeric column and ".F." for an unticked box, so a colleague who merely opens and saves an old row can turn an empty foico into 0. The strings "" and "0" differ, yet nothing has changed for a person. I treat an empty text, zeros, ".F." and a bare "/" as equally blank, and skip a pair when both sides are blank. A change from ".T." to ".F." is still reported, since only one side is blank, and it reads "áno -> nie".

With the example above, the remembered row has psc "81234" and the fresh one "81105". The clerk sees "PSČ: 81234 -> 81105" under a sentence saying that the taxpayer's data have changed since the card was opened. After No, nothing is written. After Yes, the save goes on exactly as it does today, including the tmst condition taken from the fresh row. With foico going from "" to "0" and nothing else different, the list is empty and no question appears.

A save can still fail after a Yes, and then the card remains open. Asking about the same differences on the next attempt would be tiresome, so a Yes makes the fresh row the remembered one. A later change by somebody else is still noticed, because the next comparison starts from that newer state. After a No, the remembered row stays as it was and the question returns on the next OK, which is right, as the card still holds the old values.

The card is also opened for a new taxpayer and for a copy. For those, the extra read at opening finds either no number, no row, or the row of some taxpayer that this save never touches. I store the number along with the row, and the comparison is skipped when G_RODCIS no longer matches it or when there was nothing to remember. In those cases ZmenaPoplatnika behaves as it does now. The register probably sets G_RODCIS before it opens the card for editing; this has to be checked, because otherwise the comparison would quietly be left out.

There are limits worth stating. Only the evidpopl row is compared; the billing address, the representative and the e-mail belong to the card's other tables and keep their present behaviour. The two reads share the connection oSpojenie1, so the database must let the second one see what others have committed since the first, which probably holds but depends on the isolation level. And if some button on the card writes to evidpopl itself, the clerk would be asked about their own change, which is another reason to ask rather than refuse.

A test should open a card, change psc from outside, and check three things: No leaves the row with 81105 and the card open, Yes writes the card's value, and a row nobody touched is saved without any question. It should also cover an empty numeric column becoming 0, a flag going from ".T." to ".F.", a note longer than 40 characters being shortened in the list, a missing row giving the existing message, and a failed save after Yes not repeating the same question.

@@ -3,7 +3,10 @@
 // Zastupca, ZoznamPopl and TaxpayerListDialog; and the WinEdit members its code calls and nobody defines:
 // ZmenaPoplatnika (btnOK saves an existing taxpayer), NulujCRC (ZapisKatasterIco unlinks the cadastre) and the string
 // form of RozdelUlicu (PostInit splits a stored street into street and number).
+// WinEdit also remembers the evidpopl row it was opened on, so that ZmenaPoplatnika can ask before it overwrites what
+// somebody else has stored in the meantime (NacitajStavPoplatnika, ZmenyOdOtvorenia, PotvrdPrepisanie).
 // The controls stand in the order of the card; VO.Layout.Arrange places them (each label beside its field, the shown ones only).
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -14,6 +17,34 @@
 
 public partial class WinEdit : DataWindow
 {
+	// the evidpopl columns ZmenaPoplatnika rewrites, in pairs: the column first, the name the card gives it second;
+	// priezv_bez_abc is left out, it only follows priezvisko
+	private static readonly string[] aSledovaneStlpce = new string[] {
+		"priezvisko", "Priezvisko", "meno", "Meno",
+		"titul", "Titul", "priezv", "Oprávnená osoba",
+		"postav_k_po", "Postavenie k PO", "prav", "Právnická osoba",
+		"pravna_forma", "Právna forma", "rc", "Rodné číslo",
+		"rcmanzel", "RČ manžela", "fofirma", "Obch. meno FO",
+		"foico", "IČO FO", "ulica", "Ulica",
+		"obec", "Obec", "psc", "PSČ",
+		"nazov", "Pošta", "statt", "Štát",
+		"telefon", "Telefón", "fax", "Fax",
+		"ulicap", "Prechodné bydlisko - ulica", "obecp", "Prechodné bydlisko - obec",
+		"pscp", "Prechodné bydlisko - PSČ", "nazovp", "Prechodné bydlisko - pošta",
+		"statp", "Prechodné bydlisko - štát", "telefp", "Prechodné bydlisko - telefón",
+		"faxp", "Prechodné bydlisko - fax", "pen_ust", "Peňažný ústav",
+		"ucet", "Číslo účtu", "nskb", "Kód banky",
+		"pov_rodcis", "Pôvodný VS", "id_mcasti", "Mestská časť",
+		"chkdp", "Daňové priznanie", "chkdp2006", "e-mail",
+		"chkztp", "ZŤP", "datum_podania", "Dátum podania",
+		"idgovis", "ID Govis", "pozn", "Poznámka" };
+
+	// the evidpopl row as it stood when the card was opened (null when there was none to read)
+	private Dictionary<string, string> oStavPriOtvoreni;
+
+	// the taxpayer number oStavPriOtvoreni belongs to
+	private string cRodcisPriOtvoreni = "";
+
 	// VO: WinEdit{oWindow, iCtlID, oServer, uExtra}; opened by the register (btnPopl "E", Rôzne_Nová_veta "N") and by btnkopia ("K")
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public WinEdit(params __Usual[] args) : base(args.Length > 0 ? args[0] : __Usual._NIL, "WinEdit")
@@ -201,6 +232,10 @@
 		{
 			Use(oServer);
 		}
+		// The stored row is remembered before PostInit fills the card, so a change that falls
+		// between the two is asked about at saving instead of being missed.
+		oStavPriOtvoreni = NacitajStavPoplatnika();
+		cRodcisPriOtvoreni = oStavPriOtvoreni != null ? Core.AllTrim(RT.Str(G_RODCIS)) : "";
 		// PostInit runs last, so every control, both tab pages and any server already exist when
 		// it shows, hides or fills them; it gets the same arguments as the constructor.
 		PostInit(args);
@@ -282,13 +317,117 @@
 		return true;
 	}
 
-	// btnOK for an existing taxpayer (pAKCIA "E"): checks as NovyPoplatnik, rewrites the evidpopl row of G_RODCIS,
+	// the evidpopl row of G_RODCIS as column -> trimmed text: tmst and the columns of aSledovaneStlpce;
+	// null when there is no number, the select fails or the row does not exist
+	protected virtual Dictionary<string, string> NacitajStavPoplatnika()
+	{
+		if (RT.Empty(G_RODCIS))
+		{
+			return null;
+		}
+		string cStlpce = "tmst";
+		for (int i = 0; i < aSledovaneStlpce.Length; i += 2)
+		{
+			cStlpce += "," + aSledovaneStlpce[i];
+		}
+		SQLSelect oSel = new SQLSelect("select " + cStlpce + " from evidpopl where rodcis=" + Core.AllTrim(RT.Str(G_RODCIS)), oSpojenie1);
+		oSel.Execute();
+		if (!(bool)ShowSelError_xide(false, false, oSel))
+		{
+			return null;
+		}
+		// BoF and EoF both set mean an empty result.
+		if ((bool)oSel.BoF && (bool)oSel.EoF)
+		{
+			oSel.Close();
+			return null;
+		}
+		Dictionary<string, string> oRiadok = new Dictionary<string, string>();
+		foreach (string cStlpec in cStlpce.Split(','))
+		{
+			__Usual uHodnota = oSel.FIELDGET(new __Symbol(cStlpec.ToUpperInvariant()));
+			oRiadok[cStlpec] = uHodnota.IsNil ? "" : Core.AllTrim(RT.AsString(uHodnota));
+		}
+		oSel.Close();
+		return oRiadok;
+	}
+
+	// a save of the card writes 0 and ".F." where nothing was filled in, so these count as blank, as does a bare "/"
+	private static bool JePrazdnaHodnota(string cHodnota)
+	{
+		return cHodnota == ".F." || cHodnota.Trim('0', '.', '/', ' ') == "";
+	}
+
+	// a stored value as the question of PotvrdPrepisanie shows it; long texts (the note) are cut to 40 characters
+	private static string ZobrazHodnotu(string cHodnota)
+	{
+		if (cHodnota == ".T.")
+		{
+			return "áno";
+		}
+		if (cHodnota == ".F.")
+		{
+			return "nie";
+		}
+		if (JePrazdnaHodnota(cHodnota))
+		{
+			return "(prázdne)";
+		}
+		return cHodnota.Length > 40 ? RT.SubStr(cHodnota, 1, 40) + "..." : cHodnota;
+	}
+
+	// what differs between the row the card was opened on and oTeraz, one line for each column; "" when nothing does
+	// or when the opening row is not known for this taxpayer
+	protected virtual string ZmenyOdOtvorenia(Dictionary<string, string> oTeraz)
+	{
+		string cZmeny = "";
+		if (oStavPriOtvoreni == null || cRodcisPriOtvoreni != Core.AllTrim(RT.Str(G_RODCIS)))
+		{
+			return cZmeny;
+		}
+		for (int i = 0; i < aSledovaneStlpce.Length; i += 2)
+		{
+			string cPred = oStavPriOtvoreni[aSledovaneStlpce[i]];
+			string cPo = oTeraz[aSledovaneStlpce[i]];
+			if (cPred == cPo || (JePrazdnaHodnota(cPred) && JePrazdnaHodnota(cPo)))
+			{
+				continue;
+			}
+			cZmeny += aSledovaneStlpce[i + 1] + ": " + ZobrazHodnotu(cPred) + " -> " + ZobrazHodnotu(cPo) + "\r\n";
+		}
+		return cZmeny;
+	}
+
+	// true when the card may be saved over the row oTeraz: nothing changed since the opening, or the user agrees
+	protected virtual bool PotvrdPrepisanie(Dictionary<string, string> oTeraz)
+	{
+		string cZmeny = ZmenyOdOtvorenia(oTeraz);
+		if (cZmeny == "")
+		{
+			return true;
+		}
+		if (System.Windows.Forms.MessageBox.Show(
+			"Údaje poplatníka sa od otvorenia karty zmenili:\r\n\r\n" + cZmeny + "\r\nUložením sa prepíšu hodnotami z karty. Uložiť aj tak?",
+			"Poplatník",
+			System.Windows.Forms.MessageBoxButtons.YesNo,
+			System.Windows.Forms.MessageBoxIcon.Warning,
+			System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+		{
+			return false;
+		}
+		// When the save fails later and is tried again, the same changes are not asked about twice.
+		oStavPriOtvoreni = oTeraz;
+		return true;
+	}
+
+	// btnOK for an existing taxpayer (pAKCIA "E"): checks as NovyPoplatnik, asks when the stored row has changed since
+	// the card was opened, rewrites the evidpopl row of G_RODCIS,
 	// carries a new surname/legal form (ZmenaPriezviska) and a new street (ZmenaUlice) into the fee tables, then the
 	// card's other tables (note, billing address, cadastre IČO, representative, e-mail) and the journal
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual ZmenaPoplatnika(params __Usual[] f)
 	{
-		SQLSelect oSel;
+		Dictionary<string, string> oRiadok;
 		string cSql, cTmst, cStaraUlica, cStarePriezvisko, cStarePrav, cUlica, cPrav;
 		__Usual uVysledok;
 		// A blank surname or company name stops the save before anything touches the database.
@@ -315,29 +454,34 @@
 				return false;
 			}
 		}
-		// The current row is read first. Its tmst guards the update, and the old surname, street
-		// and legal flag decide which follow-up changes are needed.
-		oSel = new SQLSelect("select tmst,priezvisko,ulica,prav from evidpopl where rodcis=" + Core.AllTrim(RT.Str(G_RODCIS)), oSpojenie1);
-		oSel.Execute();
-		// A select error or an empty result (BoF and EoF both set) is reported as the taxpayer
+		// The current row is read first. Its tmst guards the update, the old surname, street and
+		// legal flag decide which follow-up changes are needed, and all of it is compared with the
+		// row the card was opened on.
+		oRiadok = NacitajStavPoplatnika();
+		// A select error or an empty result (both come back as null) is reported as the taxpayer
 		// missing from the register.
-		if (!(bool)ShowSelError_xide(false, false, oSel) || ((bool)oSel.BoF && (bool)oSel.EoF))
+		if (oRiadok == null)
 		{
 			OZT(Core.AllTrim(RT.Str(G_RODCIS)), "Poplatník nie je v evidencii");
 			return false;
 		}
-		cTmst = Core.AllTrim((string)oSel.FIELDGET(FormSymbols._tmst));
-		cStarePriezvisko = Core.AllTrim((string)oSel.FIELDGET(FormSymbols._priezvisko));
-		cStaraUlica = Core.AllTrim((string)oSel.FIELDGET(FormSymbols._ulica));
-		cStarePrav = Core.AllTrim((string)oSel.FIELDGET(FormSymbols._prav));
-		// The select is closed before the update is run on the same data.
-		oSel.Close();
+		// Nothing is written yet, so a refusal needs no Rollback and the card stays open as typed.
+		if (!PotvrdPrepisanie(oRiadok))
+		{
+			return false;
+		}
+		cTmst = oRiadok["tmst"];
+		cStarePriezvisko = oRiadok["priezvisko"];
+		cStaraUlica = oRiadok["ulica"];
+		cStarePrav = oRiadok["prav"];
 		// Street and number are joined with one space and cut to 40 characters. "Hlavná" and "12"
 		// give "Hlavná 12"; with an empty number the stored text keeps a trailing blank.
 		cUlica = RT.SubStr(Core.AllTrim((string)oDCulica.CurrentText) + " " + Core.AllTrim((string)oDCcisul.CurrentText), 1, 40);
 		// The legal flag is kept as the same ".T."/".F." text that the prav column holds, so it
 		// can be compared with cStarePrav below.
 		cPrav = (bool)oDCprav.Value ? ".T." : ".F.";
+		// A column added to this update belongs into aSledovaneStlpce too, otherwise a change made
+		// to it by somebody else is overwritten without a question.
 		cSql = "update evidpopl set ";
 		// For a legal person, priezv, meno and titul describe the authorised person from the
 		// Prechbydlisko page. For a natural person, priezv is set to a single blank.
@@ -394,7 +538,8 @@
 		cSql += "rcmanzel='" + SqlText(Core.AllTrim(RT.AsString(oDCrcmanzel.Value))) + "',";
 		cSql += "chkztp='" + ((bool)oDCchkZtp.Value ? ".T." : ".F.") + "'";
 		// The tmst read above is part of the condition, so the update applies only to the row in
-		// the state it was read.
+		// the state it was read. Changes stored before that read, while the card was open, are the
+		// matter of PotvrdPrepisanie above.
 		cSql += " where rodcis=" + Core.AllTrim(RT.Str(G_RODCIS)) + " and tmst='" + SqlText(cTmst) + "'";
 		// From here on, every failure rolls back the whole save before returning false.
 		if (!(bool)RT.Send(oShellOkno, "StmtExec", cSql))
